When a plain-text file is started as a solution, the start test checks only the load-error exit code. It never checks that this run logs the failure. Any such text check would pass anyway, because the shared internal log already holds the failure text from the missing-file run. Each failed open should be checked against its own fresh internal log, so the log text is known to come from that run.

The main start test sends almost every run to one internal log. The missing-file run expects `ExitCode.SolutionLoadError` and then finds `PublicStrings.SolutionOpenFailedCli` and "The solution file was not found" in that log. The next failure writes "not a solution" to `solutionFile + ".bad"` and asserts only the exit code. Suppose that run returned the right code but wrote nothing to the log. The test would not notice. Adding a text check on the same line would not help either, because the earlier missing run already put `SolutionOpenFailedCli` into the shared file. The test's own summary says that each read also sees the text of the runs before it.

I could reorder the first test so the bad-file run comes before the missing-file run. That only moves the blind spot, since the later run would then be the unproven one. I could also give the bad-file run a second log path inside that test. But the test is already a long sequence of five starts, and adding to it makes failures harder to read. A separate theory is cleaner. Each case gets a new temp folder and a new `internal.log`, so whatever text is in the log was written by that start alone. Two inline cases cover the two ways a load fails. A null content means the solution file is never written, so the path does not exist. "not a solution" writes plain text at the solution path.

Examples with the current lines: for the `.bad` start, the only check is that `Start` returns `(int)ExitCode.SolutionLoadError`. The log contents are never tested for that run. With the theory, the `"not a solution"` case writes that text to `failed.pbs` in a new folder. It starts `Analyze` with `--overrideInternalLogFilePath=` pointing at a log that does not exist yet, then expects the load error and `SolutionOpenFailedCli` in the file that run created. The null case expects the same from a `failed.pbs` that was never written. If the start writes no log at all, `File.ReadAllText` throws a file-not-found exception. That is an honest failure rather than a false pass.

The theory builds no solution, so it does not need `EngineFixture`. This probably holds because the Example entry point sets itself up the same way it does for the first test, which also runs after the fixture has been disposed. The cases keep to assertions the existing test already makes for a missing file: the exit code and `SolutionOpenFailedCli`. The not-found sentence is specific to a missing file, so I leave it out of the shared check. As in the helper's comment, each folder stays in the temp directory because the start's logger may still be closing files there.

The first test keeps every one of its checks. Its comment on the plain-text run still says the load error matches a missing file, which stays true. I extend that comment to explain why the run's log text is not read from the shared log and to point to the new theory, so a later reader does not add a check that could never fail.

@@ -54,10 +54,33 @@
         // can be created there, yet the start must still succeed.
         Assert.Equal((int)ExitCode.Success, Start(solutionFile, "Analyze", "--overrideInternalLogFilePath=" + Path.Combine(solutionFile, "internal.log")));
         // Plain text that cannot be read as a solution must give the same load error as a missing
-        // file.
+        // file. Its log text is not checked here, as this shared log already holds the failure
+        // text of the missing run; the failed-open theory below checks it against a fresh log.
         File.WriteAllText(solutionFile + ".bad", "not a solution");
         Assert.Equal((int)ExitCode.SolutionLoadError, Start(solutionFile + ".bad", "Analyze", "--overrideInternalLogFilePath=" + internalLog));
         Assert.Equal((int)ExitCode.CommandLineError, Start(solutionFile, "Unknown", "--overrideInternalLogFilePath=" + internalLog));
+    }
+
+    /// <summary>
+    /// Each failed open is started against a fresh internal log in its own folder, so the failure
+    /// text found there was written by that run alone. A null content leaves the solution file
+    /// missing; any other content is written as plain text that is not a solution.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("not a solution")]
+    public void FailedOpenWritesTheFailureToAFreshInternalLog(string content)
+    {
+        var folder = Directory.CreateTempSubdirectory("engine-start-").FullName;
+        var solutionFile = Path.Combine(folder, "failed.pbs");
+        if (content != null)
+        {
+            File.WriteAllText(solutionFile, content);
+        }
+        var internalLog = Path.Combine(folder, "internal.log");
+
+        Assert.Equal((int)ExitCode.SolutionLoadError, Start(solutionFile, "Analyze", "--overrideInternalLogFilePath=" + internalLog));
+        Assert.Contains(PublicStrings.SolutionOpenFailedCli, File.ReadAllText(internalLog));
     }
 
     /// <summary>
